Jumping from a knowledge item or a task item to its PDF annotation relies on the same download step, but that step is written out in full for each kind of item, so a correction to one can easily miss the other. The knowledge item jump also branches on the mirrored reference property although every branch runs the same link lookup, which suggests a difference that does not exist. State the download rule once for both jumps and the knowledge item lookup once. Both jumps must behave exactly as they do today for existing callers.

The knowledge item jump opens with a switch on `MirrorsReferencePropertyId`, with one case for `Quotations`, one for `Notes` and a default. All three assign `link` from the same expression: the project's entity links, filtered on this item as source and on `EntityLink.PdfKnowledgeItemIndication`, then `First()`. The comment inside the first case even admits that the same query runs in every branch. Nothing is decided there, yet a reader has to compare three long lines character by character to be sure of it.

The second repetition matters more. Once the link target is cast to an annotation, both overloads refresh the caching status, test whether the address is an `AttachmentRemote` that is not `Available`, call `CacheAsync`, fetch the caching task and, if there is one, await it through `GenericProgressDialog.RunTask`. The task item version carries the comment that it is the same caching wait as in the knowledge item overload, so the sameness is intended and only a comment holds it together.

That is a weak guarantee for a sequence where order counts. The refresh has to come before the availability test, or the test reads a stale status. The caching task has to be fetched after caching is started, and it may be null, in which case the wait is skipped. Somebody who adjusts one of these points in one overload has no signal that the other needs it too, and the two kinds of item would then treat the same remote file differently.

So I want the download step to live in one private method that takes the annotation and the owner form, and I want both overloads to await it. I call it `EnsureLocationCached`. The annotation is the natural argument because every condition in the step hangs on `annotation.Location?.Address`, and the form is needed only to own the progress dialog. The method needs to know nothing about knowledge items, task items or links.

I considered going further and moving the whole tail of both jumps behind one method that takes the link. It would also absorb the check on `_activeLocation` and the final jump. I prefer to stop at the download step: that is where the ordering rules and the null cases sit, while what follows is a short condition that reads well next to the jump it prepares. Keeping it in the overloads also leaves the public methods readable as a sequence of find, fetch, show and go.

I also considered one lookup helper shared by both kinds of item, taking the source and the indication. That would force me to name a common parameter type for the source and a type for the indication, neither of which these lines settle, and a comparison through a more general static type could conceivably pick a different equality. For the knowledge item a single query in place of the switch is enough, and it keeps `knowledgeItem` at its own type inside the lambda.

Take a knowledge item whose `MirrorsReferencePropertyId` is `Quotations`. Today the first case runs and `link` becomes the first entity link whose source is the item and whose indication is the knowledge item one. With `Notes` the second case runs and produces the first link under the same filter. With the switch gone, both values reach the one remaining query and get the same link as before. An item with no such link still fails with the exception from `First()`, because the call itself is unchanged.

Take next an annotation whose address is an `AttachmentRemote` and whose status after the refresh is something other than `Available`. Today either overload starts caching, obtains the task and, when it is not null, waits behind the dialog before it looks at the active location. With the shared method the same calls happen in the same order, and the overload resumes only when the method's task completes. If the status is `Available` after the refresh, the condition is false in both versions and neither caching nor the dialog starts.

The null cases need care in a move like this. An annotation without a location, or a location without an address, makes the refresh a no-op and the comparison with `AttachmentRemote` false, so nothing is downloaded. I keep the null-conditional chains exactly as they are instead of reading the address once into a local. A local would be shorter, but it would assume that the address object never changes between the refresh and the later reads, and that is not worth staking a behaviour-neutral change on.

Adding an awaited method raises the question of timing. When there is nothing to download, the new method runs to its end synchronously and returns a completed task, so the await in the overload carries straight on without yielding. When there is a download, the wait still goes through the dialog call, and neither await opts out of the captured context, so the rest of the jump should resume where it does today. An exception from the dialog or from the refresh passes through the extra await and surfaces from the public method as it did.

One small difference lies in the property read that disappears. The switch reads `MirrorsReferencePropertyId` before the lookup, so a null knowledge item fails on that read; afterwards it would reach the query instead. Null is not a meaningful argument here, and I do not think a caller depends on which failure it gets. The getter itself is probably a plain read with no side effect, which is worth a quick look before the switch goes.

The callers need no attention. The code that shows previews awaits both overloads with an item and an owner, and the signatures and return types stay put. The new method is private, so nothing outside the control gains a new entry point. The class is partial, so I should check that no other part already declares a member called `EnsureLocationCached`; a clash is unlikely and the compiler would report it.

The comments have to follow the code. The header says that each overload starts caching and awaits the task; it should now say that a shared step does so before the overload shows the location. The explanations of why the refresh comes first and why a null task skips the wait belong with the code they describe, so they move into the shared method. The remark about the same query running in every branch loses its subject and goes, while the warning that `First` throws stays beside the query.

A test should pin down that the two jumps agree. For each kind of item I would use an annotation with an uncached remote address and check that the refresh precedes the start of caching and that the preview is not switched until the caching task has finished. An `Available` address and an annotation without a location should both go through without any caching. For knowledge items, one mirroring `Quotations`, one mirroring `Notes` and one mirroring neither should each resolve to their own link. The control depends on a viewer and a dialog, so part of this probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Moves the PDF preview to the annotation behind a knowledge item or a task item. Each overload
- * finds the item's PDF entity link in the project and takes the annotation it targets. When that
- * annotation's location points to a remote attachment that is not yet cached, it starts caching
- * and awaits the caching task behind a progress dialog. It then shows the location in the preview
+ * finds the item's PDF entity link in the project and takes the annotation it targets. A step
+ * shared by both overloads then refreshes the caching status and, when the annotation's location
+ * points to a remote attachment that is not yet cached, starts caching and awaits the caching
+ * task behind a progress dialog. The overload then shows the location in the preview
  * unless that location is already active as a PDF. Only after that does it ask the PDF view to go
  * to the link, so the jump runs against the loaded document.
  */
@@ -35,44 +36,15 @@
         {
             if (PdfViewControl != null)
             {
-                var linkKind = knowledgeItem.MirrorsReferencePropertyId;
-                EntityLink link;
-                switch (linkKind)
-                {
-                    case ReferencePropertyId.Quotations:
-                        // First throws if the project holds no PDF knowledge-item link whose
-                        // source is this item; the same query runs in every branch.
-                        link = Project.EntityLinks.Where(l => l.Source == knowledgeItem && l.Indication == EntityLink.PdfKnowledgeItemIndication).First();
-                        break;
-                    case ReferencePropertyId.Notes:
-                        link = Project.EntityLinks.Where(l => l.Source == knowledgeItem && l.Indication == EntityLink.PdfKnowledgeItemIndication).First();
-                        break;
-                    default:
-                        link = Project.EntityLinks.Where(l => l.Source == knowledgeItem && l.Indication == EntityLink.PdfKnowledgeItemIndication).First();
-                        break;
-                }
+                // First throws if the project holds no PDF knowledge-item link whose source is
+                // this item.
+                var link = Project.EntityLinks.Where(l => l.Source == knowledgeItem && l.Indication == EntityLink.PdfKnowledgeItemIndication).First();
 
                 // The cast assumes the link target is an annotation; any other target type throws
                 // here.
                 var annotation = (Annotation)link.Target;
 
-                // Refreshing first lets the availability check below see the current cache state
-                // rather than a stale one.
-                annotation.Location?.Address?.RefreshCachingStatus();
-
-                if (annotation.Location?.Address?.LinkedResourceType == LinkedResourceType.AttachmentRemote && 
-                    annotation.Location?.Address?.CachingStatus != CachingStatus.Available)
-                {
-                    // CacheAsync starts the download, and the task fetched next is what gets
-                    // awaited, shown in a progress dialog owned by the given form; a null task
-                    // skips the wait.
-                    annotation.Location?.Address?.CacheAsync();
-                    var task = annotation.Location?.Address?.GetCachingTask();
-                    if (task is not null)
-                    {
-                        await GenericProgressDialog.RunTask(owner, task);
-                    }
-                }
+                await EnsureLocationCached(annotation, owner);
 
                 // The preview is reloaded only when a different location is active or the preview
                 // is not a PDF, so an already shown document is kept.
@@ -101,19 +73,7 @@
 
                 var annotation = (Annotation)link.Target;
 
-                annotation.Location?.Address?.RefreshCachingStatus();
-
-                if (annotation.Location?.Address?.LinkedResourceType == LinkedResourceType.AttachmentRemote && 
-                    annotation.Location?.Address?.CachingStatus != CachingStatus.Available)
-                {
-                    // Same caching wait as in the knowledge-item overload.
-                    annotation.Location?.Address?.CacheAsync();
-                    var task = annotation.Location?.Address?.GetCachingTask();
-                    if(task is not null)
-                    {
-                        await GenericProgressDialog.RunTask(owner, task);
-                    }
-                }
+                await EnsureLocationCached(annotation, owner);
 
                 if (_activeLocation != annotation.Location || ActivePreviewType != PreviewType.Pdf)
                 {
@@ -125,5 +85,33 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Downloads the file behind an annotation when it is a remote attachment that is not yet
+        /// cached, and returns once the caching task is done. Does nothing for any other location.
+        /// </summary>
+        private async Task EnsureLocationCached(Annotation annotation, Form owner)
+        {
+            // Refreshing first lets the availability check below see the current cache state
+            // rather than a stale one.
+            annotation.Location?.Address?.RefreshCachingStatus();
+
+            if (annotation.Location?.Address?.LinkedResourceType == LinkedResourceType.AttachmentRemote &&
+                annotation.Location?.Address?.CachingStatus != CachingStatus.Available)
+            {
+                // CacheAsync starts the download, and the task fetched next is what gets
+                // awaited, shown in a progress dialog owned by the given form; a null task
+                // skips the wait.
+                annotation.Location?.Address?.CacheAsync();
+                var task = annotation.Location?.Address?.GetCachingTask();
+                if (task is not null)
+                {
+                    await GenericProgressDialog.RunTask(owner, task);
+                }
+            }
+        }
+        #endregion
     }
 }
